Refreshing a query data set should be all or nothing. Today the tables it holds are thrown away before the new query has run, so a lost connection, a bad query or a failing field translation leaves a report with an empty or half-translated data set, while Query already names the query that failed. New tables should appear in the data set only once they are completely read and translated. If anything fails, the caller still gets the same exception, but the data set keeps its former tables, and after a failed Fill also its former query, connection, provider and disabled state.

UpdateDataSource starts destructively. Once the guard on m_bDisabled, m_Query, m_ConnectionString and m_DatabaseProvider lets it through, it calls Tables.Clear(), and only then asks for a connection and builds a command and an adapter. Everything that can realistically go wrong comes after the old rows are gone. The class comment promises that the set keeps what it holds when it is disabled or lacks a query, connection or provider, yet the far more ordinary case of an unreachable server or a rejected query empties it.

The translation step has a similar weakness. FieldTranslation runs table by table over the live Tables collection, after the adapter has filled the set. If the delegate throws on the second of two tables, the first is translated, the second is raw or partly changed, and both are already what a bound report sees. That is worse than an empty set, because it can pass for a valid result.

Fill adds a third inconsistency. It stores the new connection string, provider and query and sets m_bDisabled to false before it calls UpdateDataSource. When that call throws, the fields stay. Keeping the old rows alone would therefore make things odd in a new way: the set would hold rows of one query while Query returned another. The rows and the settings that describe them have to succeed or fail together.

Take a set that holds one table named Table with 120 rows from query A, and call Fill with a query B that the server rejects. Under the present lines the exception reaches the caller with Tables.Count at 0 and Query returning B. With the new lines the same exception arrives, but Tables.Count is still 1, the table still has its 120 rows, and Query returns A. If B is valid and yields 45 rows, both versions end with one table named Table, 45 rows, and Query returning B.

The approach I settle on is to read into a separate DataSet, translate there, and only then swap. ReadTables produces the separate set, TranslateTables runs the delegate over its tables, and ReplaceTables clears the live collection and moves the new tables across. The order within a refresh is otherwise the same as now: the connection is disposed before translation begins, because the using blocks end before ReadTables returns.

An alternative is to leave the reading as it is and take a Copy of the set first, restoring it on failure. That duplicates every row on every refresh, including the successful ones, and hands back different DataTable instances after a failure, so anything bound to the old tables would lose them. Merely moving Tables.Clear() down to just before adapter.Fill would cover a failed connection but not a rejected query or a failing translation. Reading aside covers all three and leaves the former table objects untouched.

A DataTable can belong to only one DataSet, so ReplaceTables has to remove each table from the separate set before adding it to this one. I take the first table repeatedly until none are left, which avoids changing a collection while enumerating it and preserves the order. The adapter picks its default table names for the separate set just as it does for this one, so a report bound to Table still finds it. A command that returns no result set gives an empty separate set, and the live set ends up with no tables, exactly as today.

The translation delegate now receives tables whose DataSet property is the separate set rather than this one. To keep that as neutral as possible I create it with the same DataSetName and copy CaseSensitive and Locale, since tables inherit those two and they influence comparisons and expressions. A translator that casts table.DataSet to a specific type would notice the difference. The delegate is handed only a table, so that is probably not happening, but the translators should be checked for it. The same check should confirm that none adds relations between tables, because a related table cannot simply be removed from its set.

In Fill I remember the four fields, assign the new values as before, and restore the old ones in a catch that ends with a bare throw, so the exception type and stack trace survive. A Fill with an empty query is not a failure: the guard returns, the new values stay in place and the old tables remain, as now. EventLogReportConfiguration calls Fill with its own connection, provider and query on a report's data source, and that call needs no change. One visible consequence is that calling UpdateDataSource after a failed Fill repeats the former query, not the rejected one, which fits the rows the set still holds.

The cost is memory. Old and new rows exist side by side until the swap, whereas today the old ones can be released before reading starts. For report data I find that acceptable, since it is the direct price of still having something to show after a failure. The failed set is simply dropped and needs no cleanup of its own.

Tests should pin down a failing query and a throwing FieldTranslation separately, each asserting that the very same DataTable instance with its rows is still there and that Query and the disabled state are the former ones. A successful refresh should check table names, order and translated content, and that the old table is gone. A first Fill that fails on a new set should leave Query null and no tables. The connection comes through DatabaseConnectionSettings and DbProviderFactories, so these tests need a registered provider, probably a small fake one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A data set filled by a query: UpdateDataSource reads the query's rows into the table
     /// "Table" and translates its fields. While disabled, or without a query, connection or
-    /// provider, it keeps what it holds.
+    /// provider, it keeps what it holds. It also keeps it when reading or translating fails:
+    /// new tables take the place of the old ones only once they are complete.
     /// </summary>
     public class QueryDataSetBase : DataSet
     {
@@ -54,17 +55,38 @@
         }
 
         /// <summary>
-        /// Sets the query with its connection and reads its rows.
+        /// Sets the query with its connection and reads its rows. If that fails, the former
+        /// query, connection, provider and disabled state are set again along with the exception.
         /// </summary>
         public void Fill(string connectionString, string databaseProvider, string query)
         {
+            string previousConnectionString = m_ConnectionString;
+            string previousDatabaseProvider = m_DatabaseProvider;
+            string previousQuery = m_Query;
+            bool previousDisabled = m_bDisabled;
+
             m_ConnectionString = connectionString;
             m_DatabaseProvider = databaseProvider;
             m_Query = query;
             m_bDisabled = false;
-            UpdateDataSource();
+            try
+            {
+                UpdateDataSource();
+            }
+            catch
+            {
+                m_ConnectionString = previousConnectionString;
+                m_DatabaseProvider = previousDatabaseProvider;
+                m_Query = previousQuery;
+                m_bDisabled = previousDisabled;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads the query's rows and translates them aside, then puts them in place of the
+        /// tables held. If reading or translating fails, the tables held stay as they are.
+        /// </summary>
         public void UpdateDataSource()
         {
             if (m_bDisabled || string.IsNullOrEmpty(m_Query) || string.IsNullOrEmpty(m_ConnectionString) || string.IsNullOrEmpty(m_DatabaseProvider))
@@ -72,7 +94,20 @@
                 return;
             }
 
-            Tables.Clear();
+            DataSet result = ReadTables();
+            TranslateTables(result.Tables);
+            ReplaceTables(result);
+        }
+
+        /// <summary>
+        /// Reads the query's rows into a data set of their own.
+        /// </summary>
+        private DataSet ReadTables()
+        {
+            DataSet result = new DataSet(DataSetName);
+            result.CaseSensitive = CaseSensitive;
+            result.Locale = Locale;
+
             using (DbConnection connection = new DatabaseConnectionSettings(m_ConnectionString, m_DatabaseProvider).GetConnection())
             {
                 using (DbCommand command = connection.CreateCommand())
@@ -81,18 +116,38 @@
                     using (DbDataAdapter adapter = DbProviderFactories.GetFactory(m_DatabaseProvider).CreateDataAdapter())
                     {
                         adapter.SelectCommand = command;
-                        adapter.Fill(this);
+                        adapter.Fill(result);
                     }
                 }
             }
 
+            return result;
+        }
+
+        private void TranslateTables(DataTableCollection tables)
+        {
             if (FieldTranslation != null)
             {
-                foreach (DataTable table in Tables)
+                foreach (DataTable table in tables)
                 {
                     FieldTranslation(table);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the tables of the source here, in their order, in place of the tables held.
+        /// </summary>
+        private void ReplaceTables(DataSet source)
+        {
+            Tables.Clear();
+            while (source.Tables.Count > 0)
+            {
+                // A table belongs to one data set only, so it leaves the source first.
+                DataTable table = source.Tables[0];
+                source.Tables.Remove(table);
+                Tables.Add(table);
+            }
+        }
     }
 }
